The record button on the player scoring screen only works with a live camera recording. A coach who already filmed the play with another app, or who uses a device without a camera, cannot attach that clip to the player's score. On devices without capture support, pressing the button does nothing visible at all. Pressing the button should let the user either record a new clip or choose an existing one from the device library. Without a camera, it should go straight to the library. The chosen clip should be saved with the device's last result, exactly as a recorded one is.

Today RecordVideo first disables polling through Statics.TimerEnabledSet and stops the timer. It then checks the play ID and only proceeds when MediaPicker.Default.IsCaptureSupported is true. Inside that branch it calls CaptureVideoAsync, copies the returned file into the app data directory under video.FileName, reads Play_LastResult, and saves a Scores row with Videofile and VideoName plus a ScoreLog. Finally it pushes the score popup. The only way a clip reaches a score is through the camera.

There are two gaps. The first is the missing choice. Clips filmed earlier, or with a better camera app, cannot be attached. The second is quieter. When IsCaptureSupported is false, the whole branch is skipped and the method falls to the final block. That block sees the timer disabled, re-enables it and restarts polling. The user pressed a button and nothing happened, with no explanation. For example, on a device with no camera the present code gives no picker, no alert and no saved row.

What I want is a small choice step before the picker opens. It will be a DisplayActionSheet with two options, record a new video or choose from the library, plus Cancel. The result decides whether CaptureVideoAsync or PickVideoAsync runs. Both return a FileResult, so everything after `if (video != null)` keeps working unchanged: the copy, the result read, the saves and the popup. The new source only decides where the FileResult comes from.

I considered adding a second button next to the existing record button. That would need a change to the page's markup, and it would also duplicate the whole body of RecordVideo, which is already long and mirrors the timer's save logic. The action sheet keeps a single entry point and a single save path. It also lets the device-without-camera case fall out naturally. When capture is unsupported, the helper returns the library option directly without asking, because a choice with only one real answer is noise.

I keep the choice in a small private helper that returns the chosen label or null. DisplayActionSheet returns the cancel text when Cancel is tapped, and it can return null when the sheet is dismissed some other way, such as the back button. The helper maps both to null, so RecordVideo only has to test for null. The two labels become private constants. The helper's return value and the comparison in RecordVideo then cannot drift apart through a typo in one of two string literals.

Structurally, I replace the outer `if (MediaPicker.Default.IsCaptureSupported)` with `if (source != null)` and keep the same braces and indentation. The inner body stays at its current depth and the closing braces near the end of the method still match. The `video != null` test still covers a user who opens the camera or library and backs out without a clip.

A picked clip brings a new edge case to the copy step. A recorded clip usually gets a fresh, timestamped file name from the camera. A library clip can easily share a name with an earlier copy already sitting in the app data directory. Many gallery apps reuse simple names, and the same clip may be attached twice. The copy currently opens the target with File.OpenWrite, which does not truncate an existing file. Suppose a new 4 MB clip lands on an old 10 MB copy with the same name. The first 4 MB would be replaced and 6 MB of the old video would trail behind, giving a corrupt file. Switching to File.Create truncates the target first, so the copy always equals the source. For a fresh name, which is the only case the camera path realistically hits, the two calls behave identically. I update the comment above the copy to say that an earlier copy with that name is replaced in full.

Consider a concrete run after the change. A coach on a phone with a camera presses record with the device connected. They choose the library and pick "clip.mp4". RecordVideo copies it to the app data directory as clip.mp4 and reads Play_LastResult, say {7, 3}. It saves Scores with Impactscore 7, Wrapupscore 3, Videofile pointing at the copied path and VideoName "clip.mp4", then pushes the popup. If the coach taps Cancel on the sheet instead, source is null and the block is skipped. The final check finds polling disabled, re-enables it and restarts the timer, exactly as a cancelled camera does today.

Some behaviour is deliberately unchanged. The play ID check still runs before any choice is offered. So with no device connected, the user sees the existing "Dummy not connected yet" alert and is never asked about a clip. The saved result is still whatever Play_LastResult returns after the copy, and the same Play_LastID_CheckAndUpdate call follows. A library clip is therefore attached to the device's latest play, not to any play matched by the clip's date. That matches how a recording is attached today, and I will state it in the header comment rather than invent a matching rule.

The comments that describe the flow need mending. The file header says recording a video pauses polling, and now choosing one does too. The comment at the top of RecordVideo speaks of the camera session, which is now a camera or library session. The final comment lists "the camera cancelled or missing" as the ways to reach the fallback. A missing camera no longer leads there, because it goes to the library. The new paths are a dismissed choice or a cancelled camera or library.

For testing, I would pin down several cases. On a device without capture support, pressing the button opens the library directly and no sheet appears. Choosing Cancel or dismissing the sheet saves nothing, and polling resumes with the timer running. Both options produce a Scores row whose Videofile sits in the app data directory and whose VideoName equals the picked file's name. Attaching a short clip over an existing longer file with the same name leaves a file whose length equals the new clip's. A disconnected device still shows the alert before any choice is offered.

Nothing outside the file has to change. Callers still construct the page the same way and push it from the player list. The page's public ItemId property is untouched. The new labels are user-facing strings but no stored data depends on them, and the Scores and ScoreLog fields written are the same ones written today.

@@ -3,9 +3,9 @@
  * While the page is visible, a dispatcher timer polls the device every five seconds. When
  * Play_LastID_CheckAndUpdate accepts the current play ID, the last result is read: its first value
  * is the impact score and its second is the wrap-up score. These are saved as a Scores row and a
- * raw ScoreLog, and then a score popup is pushed. Recording a video pauses polling through the
- * shared enabled flag in Statics and the timer itself, copies the clip into app data and saves the
- * next result with its path.
+ * raw ScoreLog, and then a score popup is pushed. Recording a video, or choosing one already on the
+ * device, pauses polling through the shared enabled flag in Statics and the timer itself, copies the
+ * clip into app data and saves the device's latest result with its path.
  */
 using CommunityToolkit.Maui.Views;
 using MimeTor.Helpers;
@@ -33,6 +33,12 @@
     /// </summary>
     string videofilepath;
     string playerfilename;
+
+    /// <summary>
+    /// The choices offered when the record button is pressed.
+    /// </summary>
+    const string RecordNewOption = "Record new video";
+    const string ChooseExistingOption = "Choose from library";
 
     protected override void OnAppearing()
     {
@@ -147,8 +153,8 @@
     }
     async void RecordVideo(object sender, EventArgs e)
     {
-        // Polling is disabled first so that a tick firing during the camera session skips its
-        // work.
+        // Polling is disabled first so that a tick firing during the camera or library session
+        // skips its work.
         await MimeTor.Helpers.Statics.TimerEnabledSet(enable: false);
         Player player = (Player)BindingContext;
         string unique = DateTime.Now.ToString("-yyyy-MM-dd-T-HH-mm-ss");
@@ -167,17 +173,22 @@
             timer.Start();
             return;
         }
-        if (MediaPicker.Default.IsCaptureSupported)
-        {
-            FileResult video = await MediaPicker.Default.CaptureVideoAsync();
+        // The user picks between a new recording and an existing clip; a dismissed choice records
+        // nothing.
+        string source = await ChooseVideoSource();
+        if (source != null)
+        {
+            FileResult video = source == ChooseExistingOption
+                ? await MediaPicker.Default.PickVideoAsync()
+                : await MediaPicker.Default.CaptureVideoAsync();
             if (video != null)
             {
                 // The clip is copied under the file name the picker returned, inside the app data
-                // directory.
+                // directory, replacing any earlier copy with that name in full.
                 var localFilePath = System.IO.Path.Combine(FileSystem.AppDataDirectory, video.FileName);
 
                 using Stream sourceStream = await video.OpenReadAsync();
-                using FileStream localFileStream = File.OpenWrite(localFilePath);
+                using FileStream localFileStream = File.Create(localFilePath);
 
                 await sourceStream.CopyToAsync(localFileStream);
                 btnrecordVideo.IsEnabled = true;
@@ -239,13 +250,32 @@
                 MimeTor.Helpers.Statics.TimersDelay = DateTime.Now + TimeSpan.FromSeconds(2);
             }
         }
-        // With no video (the camera cancelled or missing) polling resumes here; after a saved one
-        // it resumes above, and the page's timer starts again when the score popup closes.
+        // With no video (the choice dismissed, or the camera or library cancelled) polling resumes
+        // here; after a saved one it resumes above, and the page's timer starts again when the
+        // score popup closes.
         if (!await MimeTor.Helpers.Statics.TimersEnabledGet())
         {
             await MimeTor.Helpers.Statics.TimerEnabledSet(enable: true);
             timer.Start();
         }
+    }
+    /// <summary>
+    /// Asks whether to record a new clip or attach one already on the device. Without camera
+    /// support the library is used without asking. Returns null when the choice is cancelled or
+    /// dismissed.
+    /// </summary>
+    async Task<string> ChooseVideoSource()
+    {
+        if (!MediaPicker.Default.IsCaptureSupported)
+        {
+            return ChooseExistingOption;
+        }
+        string choice = await DisplayActionSheet("Attach video", "Cancel", null, RecordNewOption, ChooseExistingOption);
+        if (choice == RecordNewOption || choice == ChooseExistingOption)
+        {
+            return choice;
+        }
+        return null;
     }
     async void CloseImageView(object sender, EventArgs e)
     {
